Work done for every Category row costs more than it should. Loading a category, matching a row against an object, checking for a duplicate name and finding the row again on refresh all look columns up by name for each row, or build a filter or query objects to do a simple comparison. With a long list of charging models this adds up on each load, refresh and rename. Make these row paths cheaper. Results, duplicate rule, deleted marking and error messages must stay as they are, and loaded tables must not be kept alive longer than today.

The work in question runs once per row of the Category table, so small costs multiply. There are four such places: the instance `Populate` that fills an object from a `DataRow`, the function returned by `GetObjectMatchFunction`, the duplicate check on the name, and the search in `Refresh`. All four pay for something that depends only on the table, yet they pay for it on every row or every call.

In `Populate` each field is read through the string indexer of `DataRow`, and every such read searches the table's column collection by name. A row without a model or a rate costs eight of these lookups. A row with both costs ten, because `RTE_ChargingModel` and `RTE_Rate` are read once for the `DBNull` test and again for the key passed to `Rows.Find`. For 500 rows that have both, this means 5000 name lookups which always give the same eight columns.

I therefore want to look up the eight columns once per table and index the rows by `DataColumn`, which skips the name search. A small private nested class, `CategoryColumns`, holds them. The model and rate keys go into locals, so the `DBNull` test and the `Find` call share one read.

The question is where to keep the resolved columns, since `Populate` receives only a row and has no loop of its own. Passing them in would change the signature of an override, so I remember the latest set per thread instead. Rows from one table probably arrive one after another, so remembering a single table should be enough. A row from another table fails the reference comparison and causes a fresh lookup.

That memory must not keep a `DataSet` alive, because a `DataColumn` refers to its table and the table refers to its set. The thread-static field is therefore a `WeakReference` to the column set. A garbage collection in the middle of a load may clear it, and the next row then repeats eight lookups, which is harmless. Storing the set in the table's `ExtendedProperties` would also tie the lifetimes together, but those properties travel with the table when it is serialized, so I reject that.

I deliberately leave the construction of `ChargingModel` and `DiscountRate` alone, although it is probably the larger share of the cost. Sharing one instance between categories would let a change made through one category show up in another. Building them lazily would mean holding a row in an object marked for serialization, and `_rate` is protected, so a subclass may read the field directly. `CategoryCreate` does derive from this class, so that risk is real. The sibling tables are also still fetched by name, because they may join the `DataSet` after the columns are first resolved.

`Refresh` has a different weakness. It reloads the whole list and then calls `Select` with a string such as "ChargeID=12". That parses an expression and, unless the table already has a suitable index, builds one over all rows to answer a single question. The table has just been fetched for this call, so such an index is used once. One pass that compares `ChargeID` with `Number` is cheaper and needs no parsing.

The pass has to preserve the three outcomes. With `Number` 12 and rows 10, 12 and 15, `Select` returns one row today, and the loop ends with a count of one and the same row. With rows 10 and 15 both give zero matches, so `IsDeleted` is set and the fields are left alone. If 12 appears twice, the count is two, and the same `InvalidOperationException` text reports two rows. This is why the loop must not stop at the first match. I compare with `Number.Equals( object )`, so a `DBNull` key simply does not match, just as it would not match the filter.

The match function is called with one row at a time, and most rows are rejected on `ChargeID` alone. I keep the `ChargeID` column of the last table in a captured variable and check that `idColumn.Table` is still the row's table before using it. That check also covers a column that has been removed from its table, since its `Table` no longer matches. Only when the key agrees do the model and rate comparisons run, and they stay as they are, still read by name, because this happens for very few rows. I do not use the full column set here, as it would demand columns such as the constraint flags that matching never reads. The object's properties are still read at call time, so a function built before a rename or a new `Id` keeps following the object.

The duplicate check reads both columns by name through `Field` and, because of the `let` clause, allocates an intermediate object for each row whose key differs. A plain loop with the two columns resolved beforehand does the same comparison without those allocations. Take rows (1,"A") and (2,"B"), with the object at `Id` 2 renamed to "A". Today the first row passes the `where` clauses and `Any` leads to the `DuplicateObjectException`. In the loop the first row has a different key and an equal name, so the same exception is thrown with the same message. Renamed to "a" instead, neither version throws, because `Equals` is case-sensitive.

An empty display table needs care. Today the query over no rows never touches a column, so even a table that has no columns yet passes quietly. Resolving columns up front would turn that into an error, so the method returns first when `Rows.Count` is zero. A null `Name` still fails only once a row with another key is reached, since the id comparison comes first.

Missing columns also deserve a thought. `table.Columns[ name ]` returns null for an unknown name, and indexing a row with that null would give an `ArgumentNullException` that does not say which column is missing. The lookup helper throws an `ArgumentException` naming the column and the table instead, the type that the string indexer raises. For `Populate` this demands nothing new, because it reads all eight columns unconditionally. In `Refresh` a missing `ChargeID` would formerly have failed inside the filter expression, but populating an object already requires that column, so I do not expect this to matter.

One limit remains in the shared column set: if somebody removes a column from a table and adds it again between two `Populate` calls, the remembered `DataColumn` no longer belongs to the table and the read throws. It cannot silently return the wrong value. Result tables are probably never reshaped that way, so I accept this rather than check every column on every row. The comment on `Number` also has to change, since it says that `Refresh` builds a row filter from it.

Tests should pin down behaviour rather than speed. Populating rows alternately from two tables whose columns are in a different order should give the right fields each time, with the model and rate left unset for `DBNull`. `Refresh` needs the zero, one and two row cases. The match function should be called on rows from two tables and after the object's `Rate` changes. The duplicate check needs the same-id, different-case and empty-table cases.

@@ -64,6 +64,65 @@
         private string DBRateName = null;
 
         /// <summary>
+        /// The columns Populate reads, looked up by name once per table so that the rows of a long
+        /// list can be read by DataColumn.
+        /// </summary>
+        private sealed class CategoryColumns
+        {
+            // Rows arrive table by table, so only the latest table is remembered. The reference is
+            // weak because a column keeps its table, and with it the whole DataSet, alive.
+            [ThreadStatic]
+            private static WeakReference _latest;
+
+            private readonly DataTable _table;
+
+            public readonly DataColumn Timestamp;
+            public readonly DataColumn ChargeId;
+            public readonly DataColumn ChargeName;
+            public readonly DataColumn ModelKey;
+            public readonly DataColumn RateKey;
+            public readonly DataColumn UserConstraints;
+            public readonly DataColumn UserGroupConstraints;
+            public readonly DataColumn ParentCostCenterConstraints;
+
+            private CategoryColumns( DataTable table )
+            {
+                _table = table;
+                Timestamp = Find( table, "Timestamp" );
+                ChargeId = Find( table, "ChargeID" );
+                ChargeName = Find( table, "ChargeName" );
+                ModelKey = Find( table, "RTE_ChargingModel" );
+                RateKey = Find( table, "RTE_Rate" );
+                UserConstraints = Find( table, "EnableUserConstraints" );
+                UserGroupConstraints = Find( table, "EnableUserGroupConstraints" );
+                ParentCostCenterConstraints = Find( table, "EnableParentCostCenterConstraints" );
+            }
+
+            public static CategoryColumns Of( DataTable table )
+            {
+                CategoryColumns columns = ( _latest != null ) ? _latest.Target as CategoryColumns : null;
+                if ( columns == null || columns._table != table )
+                {
+                    columns = new CategoryColumns( table );
+                    _latest = new WeakReference( columns );
+                }
+                return columns;
+            }
+
+            /// <summary>
+            /// Looks up one column and, like the string indexer of DataRow, throws an
+            /// ArgumentException when the table does not have it.
+            /// </summary>
+            public static DataColumn Find( DataTable table, string name )
+            {
+                DataColumn column = table.Columns[ name ];
+                if ( column == null )
+                    throw new ArgumentException( "Column '" + name + "' does not belong to table " + table.TableName + "." );
+                return column;
+            }
+        }
+
+        /// <summary>
         /// Constructor for a non populated Category object
         /// </summary>
         public Category()
@@ -101,24 +160,27 @@
             Debug.Assert( dataRow.Table.TableName.Equals( "Category" ), "Populate: call for Category type with a non Category DataRow" );
 
             // Need to access the fields directly otherwise will signal modification when loading objects!
-            _timestamp = ( byte[] )dataRow[ "Timestamp" ];
+            CategoryColumns columns = CategoryColumns.Of( dataRow.Table );
+            _timestamp = ( byte[] )dataRow[ columns.Timestamp ];
             // Fields are written directly here, so the ChargingModel and Rate setters do not run
             // and DBChargingModelID and DBRateName are not touched.
-            _id = ( int )dataRow[ "ChargeID" ];
-            _name = ( string )dataRow[ "ChargeName" ];
+            _id = ( int )dataRow[ columns.ChargeId ];
+            _name = ( string )dataRow[ columns.ChargeName ];
 
             // Rows.Find looks the key up by primary key in the ChargingModel table of the same
             // DataSet, so that table must be loaded with a key. When the column is DBNull the
             // field is left as it was.
-            if ( ( dataRow[ "RTE_ChargingModel" ] is DBNull ) == false )
-                _chargingModel = new ChargingModel( dataRow.Table.DataSet.Tables[ "ChargingModel" ].Rows.Find( dataRow[ "RTE_ChargingModel" ] ) );
-            if ( ( dataRow[ "RTE_Rate" ] is DBNull ) == false )
-                _rate = new DiscountRate( dataRow.Table.DataSet.Tables[ "DiscountRate" ].Rows.Find( dataRow[ "RTE_Rate" ] ) );
+            object modelKey = dataRow[ columns.ModelKey ];
+            if ( ( modelKey is DBNull ) == false )
+                _chargingModel = new ChargingModel( dataRow.Table.DataSet.Tables[ "ChargingModel" ].Rows.Find( modelKey ) );
+            object rateKey = dataRow[ columns.RateKey ];
+            if ( ( rateKey is DBNull ) == false )
+                _rate = new DiscountRate( dataRow.Table.DataSet.Tables[ "DiscountRate" ].Rows.Find( rateKey ) );
             // Only an int value of 0 gives false; any other value gives true, including DBNull or
             // a non-int value, which make the cast null.
-            _enableUserConstraints = ( dataRow[ "EnableUserConstraints" ] as int? != 0 );
-            _enableUserGroupConstraints = ( dataRow[ "EnableUserGroupConstraints" ] as int? != 0 );
-            _enableParentCostCenterConstraints = ( dataRow[ "EnableParentCostCenterConstraints" ] as int? != 0 );
+            _enableUserConstraints = ( dataRow[ columns.UserConstraints ] as int? != 0 );
+            _enableUserGroupConstraints = ( dataRow[ columns.UserGroupConstraints ] as int? != 0 );
+            _enableParentCostCenterConstraints = ( dataRow[ columns.ParentCostCenterConstraints ] as int? != 0 );
         }
 
         private static int ChargingModelMatcher( ChargingModel model )
@@ -184,8 +246,8 @@
         [Browsable( false )]
         public int Number
         {
-            // Reads and writes the same _id as Id, so the two are always equal; Refresh builds its
-            // row filter from Number.
+            // Reads and writes the same _id as Id, so the two are always equal; Refresh compares
+            // the ChargeID of each reloaded row with Number.
             get
             {
                 return _id;
@@ -306,11 +368,22 @@
         public void Refresh( PSComDBClient dbClient )
         {
             DataTable result = Populate( dbClient );
-            // Reloads every category and then filters by key; e.g. Number 12 gives the filter
-            // "ChargeID=12".
-            DataRow[] dataRows = result.Select( "ChargeID=" + Number );
-
-            if ( dataRows.Length == 0 )
+            // Reloads every category and then finds the key in one pass, which needs no filter
+            // expression or index on a table used only once. The pass runs to the end so that
+            // surplus rows are counted.
+            DataColumn idColumn = CategoryColumns.Find( result, "ChargeID" );
+            DataRow matchingRow = null;
+            int matchCount = 0;
+            foreach ( DataRow row in result.Rows )
+            {
+                if ( Number.Equals( row[ idColumn ] ) )
+                {
+                    matchingRow = row;
+                    matchCount++;
+                }
+            }
+
+            if ( matchCount == 0 )
             {
                 // No row means the category no longer exists on the server, so the object is only
                 // marked deleted and its fields stay as they were.
@@ -318,15 +391,15 @@
                 return;
             }
 
-            if ( dataRows.Length != 1 )
+            if ( matchCount != 1 )
             {
                 // This is an indication that the get function has changed.  If this case happens, we'll need to extend the semantics
                 // to delete all secondary rows if they exist.
-                throw new InvalidOperationException( "Internal error - received " + dataRows.Length + " rows from Category.Get for primary key: " + Number );
+                throw new InvalidOperationException( "Internal error - received " + matchCount + " rows from Category.Get for primary key: " + Number );
             }
 
             // Overwrites the fields from the single matching row.
-            Populate( dataRows[ 0 ] );
+            Populate( matchingRow );
         }
 
         private void RefreshCostCenterNodeCostCenters( PSComDBClient dbClient )
@@ -454,12 +527,27 @@
         public Func<DataRow, bool> GetObjectMatchFunction()
         {
             Category dataObject = this;
+            // The ChargeID column of the table the previous row came from, kept between calls.
+            DataColumn lastIdColumn = null;
 
             // The lambda reads this object's properties when it is called, not when it is built. A
             // row matches only if ChargeID, model id and rate name all agree, where an absent
             // model or rate must face DBNull; e.g. Id 5, no model, rate "Std" matches a row with
             // ChargeID 5, DBNull model and "Std".
-            return ( dataRow => ( ( (int)dataRow[ "ChargeID" ] == dataObject.Id ) && 
+            return ( dataRow =>
+            {
+                DataColumn idColumn = lastIdColumn;
+                if ( idColumn == null || idColumn.Table != dataRow.Table )
+                {
+                    idColumn = CategoryColumns.Find( dataRow.Table, "ChargeID" );
+                    lastIdColumn = idColumn;
+                }
+
+                // Most rows are rejected here, before the model and rate are looked at.
+                if ( ( int )dataRow[ idColumn ] != dataObject.Id )
+                    return false;
+
+                return (
                 (
                     ( dataObject.ChargingModel != null )
                     ? ( dataObject.ChargingModel.Id == ( dataRow[ "RTE_ChargingModel" ] as int? ) )
@@ -469,8 +557,8 @@
                     ( dataObject.Rate != null )
                     ? ( dataObject.Rate.Name == ( dataRow[ "RTE_Rate" ] as string ) )
                     : ( dataRow[ "RTE_Rate" ] is DBNull )
-                ) )
-            );
+                ) );
+            } );
         }
 
         public static DataTable Populate( PSComDBClient dbClient )
@@ -513,13 +601,18 @@
             // A duplicate is another row of the display table (different ChargeID) whose
             // ChargeName equals this Name exactly, case included. E.g. rows (1,"A") and (2,"B")
             // with this Id 2 renamed "A" match row 1 and throw. Name must not be null.
-            if ( ( from row in result.AsEnumerable()
-                   where row.Field<int>( "ChargeID" ) != this.Id
-                   let Name = row.Field<string>( "ChargeName" )
-                   where this.Name.Equals( Name )
-                   select row ).Any() )
-            {
-                throw new DuplicateObjectException( "A charging model with this name already exists." );
+            // An empty table has no duplicates and may not have its columns yet.
+            if ( result.Rows.Count == 0 )
+                return;
+
+            int id = this.Id;
+            string name = this.Name;
+            DataColumn idColumn = CategoryColumns.Find( result, "ChargeID" );
+            DataColumn nameColumn = CategoryColumns.Find( result, "ChargeName" );
+            foreach ( DataRow row in result.Rows )
+            {
+                if ( row.Field<int>( idColumn ) != id && name.Equals( row.Field<string>( nameColumn ) ) )
+                    throw new DuplicateObjectException( "A charging model with this name already exists." );
             }
         }
         #endregion
